When a second centering request arrives while the scroll view is still moving towards an earlier target, the two interfere. The view moves by two steps per frame instead of one, and the second request's finish callback can fire twice, so whatever the caller does on arrival may run twice. A new request should simply take over: the view heads for the newest target at its normal pace, and that request's callback fires once. The replaced request stops quietly and its callback stays unfired, as now. A request that nothing interrupts should behave exactly as it does today.

CenteringToPoint writes the target, the helper transform, the scroll view, the callback, the side flag and the distance into instance fields and then starts Lerping. Lerping takes no arguments and reads those same fields each time it resumes. With one request at a time that works. Nothing stops an earlier Lerping when a new request comes in, though, so after an overlapping call there are two coroutines alive and both read the newest request's state.

That has two effects. The first is speed: each coroutine recomputes the distance and calls MoveRelative, so the view takes two steps per frame. The second is the callback. Whichever coroutine leaves the loop first runs ResetAfterReach, which sets centeringDistance to 0, and then invokes finishCenteringToPoint. The other one resumes, sees 0, falls out of its own loop and invokes the same callback again, unless the first invocation has already started another centering, in which case it joins that one instead.

Some numbers make it concrete, assuming the content shifts by exactly the step. A first request has its target 40 above, so isHigher is true, the distance is -40 and the first move is -10. Before it finishes, a second request arrives with its target 100 below. Now isHigher is false, the distance is -100 and the immediate move is +25, leaving 75. On the next frame one coroutine moves 18.75, leaving 56.25, and the other then moves 14.0625, leaving 42.1875. Once the earlier coroutine bows out, that frame contains only the 18.75 move and leaves 56.25, which is the pace a lone request has.

The sharper case is a second request whose target is only 2 above. The distance is -2, the loop is skipped, and the callback fires inside CenteringToPoint. The earlier coroutine then wakes on the next frame, finds the distance at 0, and fires that callback a second time. With the new behaviour the second request completes at once and clears the current run, so the earlier coroutine finds that it is no longer current and leaves without touching the view or calling anything.

The root cause is that state belonging to one request lives in fields shared by all of them. So I put that state in a small private object, CenteringRun, created per call and handed to Lerping. The component keeps only currentRun, a reference to the latest one. After each yield a coroutine compares its own run with currentRun and ends if they differ. The object therefore serves both as the state and as the proof of who owns the view, and no separate counter has to be kept in step with it.

Separating the state alone would not be enough. Two coroutines with private targets would each pull the view towards their own point, and with targets far apart neither might ever settle. The ownership check is what makes the newest request win; the private state is what guarantees that an older coroutine can never pick up somebody else's callback or direction.

The obvious alternative is to keep the handle from StartCoroutine and stop the old coroutine explicitly. The trouble is that StartCoroutine runs Lerping up to its first yield before it returns. If the target is already close, the callback runs inside that call, and it may itself request another centering. The outer assignment of the handle would then overwrite the inner one, and the next stop would hit a coroutine that is already finished. Setting currentRun before StartCoroutine has no such ordering problem.

The same nesting matters on the finishing side. ResetAfterReach clears currentRun before the callback is invoked, and that order has to hold. If the callback asks for a new centering, the new run becomes current and stays so, because the finished coroutine does nothing more than its last yield. Clearing afterwards would wipe out the request the callback had just made.

I considered invoking the replaced request's callback when it is pushed aside, but that would be wrong: its name says centering has finished, and the view never reached that target. It is also already lost today, because the field is overwritten by the second call, so leaving it unfired is no change for callers. The map passes an inline callback when it centers on a stage, and the shop code takes an optional FinishCenteringToPoint; both keep the same signature and get their callback on arrival.

The arithmetic of a single request stays as it is. The thresholds of -3 and 3 remain inclusive for stopping, the sign handling through isHigher is the same, and centeringDuration and LERPING_DECAY are applied in the same places. The checkOutOfScene flag stays a field, since only the run that owns the view gets back to the top of the loop to read it. ResetAfterReach no longer needs to zero the distance and the flag, because the run they belong to is discarded, but it still puts the helper at the world origin.

One detail I leave alone: if the two requests use different helper transforms, the replaced one's helper is not moved to the origin. That is also the case now, since the reset only reaches the latest helper, and each request realigns its helper before measuring. The opening comment does need rewriting, because it describes the shared fields and the overlap as how things work.

A play mode test should start one request towards a far target, issue a second a few frames later, and count callbacks: none for the first, exactly one for the second. It should also check that the view makes a single step per frame after the takeover. Two further cases are worth pinning: a second request already within 3 units, which must fire once and halt the earlier movement, and a callback that itself requests centering, whose new target must be reached. A lone request should keep its present sequence of steps.

@@ -1,11 +1,10 @@
 /*
  * Scrolls an NGUI scroll view a little each frame until a target transform is within 3 units
- * vertically of the view, then calls an optional finish callback. CenteringToPoint stores the
- * target, the scroll view and a helper transform in fields. It lines the helper up with the view's
- * height, records which side the target is on, and starts the Lerping coroutine. Lerping reads
- * those fields every frame and clears them through ResetAfterReach. Because the state lives in
- * fields, a second call before the first finishes replaces the target and callback that the
- * running coroutine reads.
+ * vertically of the view, then calls an optional finish callback. CenteringToPoint puts the
+ * target, the scroll view, a helper transform and the callback in a CenteringRun. It lines the
+ * helper up with the view's height, records which side the target is on, and starts the Lerping
+ * coroutine with that run. Only the latest run moves the view: after a second call, an unfinished
+ * earlier coroutine ends the next time it resumes, without calling its finish callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +20,22 @@
     private const float LERPING_DECAY_ADJUST = 1f;
 
     public delegate void FinishCenteringToPoint();
-    private FinishCenteringToPoint finishCenteringToPoint;
+
+    /// <summary>
+    /// State of a single CenteringToPoint call, owned by the coroutine that call starts.
+    /// </summary>
+    private class CenteringRun
+    {
+        public Transform pointToCentering;
+        public Transform scrollDummyPoint;
+        public UIScrollView scrollToCentering;
+        public FinishCenteringToPoint finishCenteringToPoint;
+        public bool isHigher;
+        public float centeringDistance;
+    }
+
+    // The run that may move the view; null once it has reached its target.
+    private CenteringRun currentRun;
 
     /// <summary>
     /// Static multiplier applied to each frame's offset before LERPING_DECAY; at 1.0 it changes
@@ -29,12 +43,6 @@
     /// </summary>
     public static float centeringDuration = 1.0f;
 
-    private bool isHigher = false;
-    private float centeringDistance;
-
-    private Transform pointToCentering;
-    private Transform scrollDummyPoint;
-    private UIScrollView scrollToCentering;
     private Transform endTopMapPoint;
     private Transform topDummyPoint;
 
@@ -46,18 +54,19 @@
 
     public void CenteringToPoint(Transform pointToGo, UIScrollView scrollView, Transform dummyPoint, FinishCenteringToPoint finish = null, bool isCheckingScrolling = false, bool isGoToFirst = false, int level = -1)
     {
-        this.finishCenteringToPoint = finish;
+        CenteringRun run = new CenteringRun();
+        run.finishCenteringToPoint = finish;
         if(isGoToFirst)
         {
             this.firstDummyPoint = CenteringMap.instance.firstStagePoint;
-            this.pointToCentering = this.firstDummyPoint;
+            run.pointToCentering = this.firstDummyPoint;
         }
         else
         {
-            this.pointToCentering = pointToGo;
+            run.pointToCentering = pointToGo;
         }
-        this.scrollDummyPoint = dummyPoint;
-        this.scrollToCentering = scrollView;
+        run.scrollDummyPoint = dummyPoint;
+        run.scrollToCentering = scrollView;
         this.checkOutOfScene = isCheckingScrolling;
         if(this.checkOutOfScene)
         {
@@ -67,26 +76,27 @@
 
         // Moves the helper to the scroll view's height, so the target's offset below is measured
         // from where the view is now.
-        this.scrollDummyPoint.SetLocalPositionY(this.scrollDummyPoint.GetOtherTransformLocalPosition(this.scrollToCentering.transform).y);
+        run.scrollDummyPoint.SetLocalPositionY(run.scrollDummyPoint.GetOtherTransformLocalPosition(run.scrollToCentering.transform).y);
 
         // The sign choices here and in the step cancel out, so every step is -0.25 times the
         // target's current offset y. For example, a target 40 above gives isHigher true, a
         // distance of -40, and a first move of -10.
-        this.isHigher = 0f < this.scrollDummyPoint.GetOtherTransformLocalPosition(this.pointToCentering).y;
+        run.isHigher = 0f < run.scrollDummyPoint.GetOtherTransformLocalPosition(run.pointToCentering).y;
 
-        this.centeringDistance = this.scrollDummyPoint.GetOtherTransformLocalPosition(this.pointToCentering).y * (this.isHigher ? -1 : 1);
+        run.centeringDistance = run.scrollDummyPoint.GetOtherTransformLocalPosition(run.pointToCentering).y * (run.isHigher ? -1 : 1);
 
         // StartCoroutine runs the loop up to its first yield at once. If the target is already
         // within 3 units, the finish callback fires before this method returns.
-        StartCoroutine(Lerping());
+        this.currentRun = run;
+        StartCoroutine(Lerping(run));
     }
 
-    IEnumerator Lerping()
+    IEnumerator Lerping(CenteringRun run)
     {
-        float checkDes = this.scrollDummyPoint.GetOtherTransformLocalPosition(this.pointToCentering).y * (this.isHigher ? -1 : 1);
+        float checkDes = run.scrollDummyPoint.GetOtherTransformLocalPosition(run.pointToCentering).y * (run.isHigher ? -1 : 1);
 
         // The loop stops once the offset is between -3 and 3 inclusive.
-        while(this.centeringDistance < -3f || this.centeringDistance > 3f)
+        while(run.centeringDistance < -3f || run.centeringDistance > 3f)
         {
             if(this.checkOutOfScene)
             {
@@ -95,31 +105,35 @@
 
             // Recomputed from the live transforms each frame, so the step shrinks as the view
             // closes in on the target.
-            this.centeringDistance = this.scrollDummyPoint.GetOtherTransformLocalPosition(this.pointToCentering).y * (this.isHigher ? -1 : 1);
-            this.centeringDistance = this.centeringDistance * centeringDuration;
+            run.centeringDistance = run.scrollDummyPoint.GetOtherTransformLocalPosition(run.pointToCentering).y * (run.isHigher ? -1 : 1);
+            run.centeringDistance = run.centeringDistance * centeringDuration;
 
-            this.scrollToCentering.MoveRelative(new Vector3(0 , ((this.centeringDistance) * LERPING_DECAY * (this.isHigher ? 1 : -1)) , 0));
+            run.scrollToCentering.MoveRelative(new Vector3(0 , ((run.centeringDistance) * LERPING_DECAY * (run.isHigher ? 1 : -1)) , 0));
 
             yield return null;
 
+            // A later call has taken over the view, so this run ends without its callback.
+            if(this.currentRun != run)
+            {
+                yield break;
+            }
         }
 
-        ResetAfterReach();
+        ResetAfterReach(run);
 
-        if(this.finishCenteringToPoint != null)
+        if(run.finishCenteringToPoint != null)
         {
-            finishCenteringToPoint();
+            run.finishCenteringToPoint();
         }
 
         yield return null;
     }
 
-    void ResetAfterReach()
+    void ResetAfterReach(CenteringRun run)
     {
         // Sets the helper's world position rather than its local Y; the next CenteringToPoint
         // realigns it to the view before measuring.
-        this.scrollDummyPoint.position = Vector3.zero;
-        this.centeringDistance = 0f;
-        this.isHigher = false;
+        run.scrollDummyPoint.position = Vector3.zero;
+        this.currentRun = null;
     }
 }
